For SmartArt nodes, "形状效果" in Define1 only yields 3-D bevel details, and for the individual shapes inside a SmartArt it yields nothing. A question about a shape's glow, reflection or soft edge therefore cannot be scored, although glow and reflection are already reported for node text.

With "形状效果" present, both node and group-item answers should report "发光", "映像" and "柔化边缘" when named. The bare word gives every value of that effect; a form such as "发光-大小" gives only that value. Define1 strings that name none of these effects must keep today's answers.

The gap shows when I compare what this class says about text with what it says about shapes. The summary on the text method lists reflection and glow among the things it covers, each gated by its own Define1 keyword. The shape side has a "形状效果" block, but its last item is the preset material, and after that the method goes straight to trimming the separators. Nothing there reads a glow, a reflection or a soft edge.

ShapeAttr, which handles one item of a group, is narrower still. Its summary promises outline and arrowhead properties, and the only text it adds to result is the "形状边框：" segment. A Define1 that asks for "形状效果" on a group item gets no text at all for that request. Nothing signals the omission either, because an empty string is also what a swallowed failure produces.

I want both paths to answer the same request in the same words, so the reading goes into one helper, ShapeEffectAttr, that takes a dynamic shape. NodeAttr holds a typed ShapeRange in shpRange and ShapeAttr holds a dynamic item, and a dynamic parameter accepts both. The alternative is to write the typed reads inline in NodeAttr and repeat them late-bound in ShapeAttr. That keeps compile-time checking for one half, but two copies of the same labels and formats can drift apart, and in a scoring class a drifting label means a wrong mark.

The cost of the dynamic parameter is that a misspelt member only fails at run time. I accept that here because ShapeAttr already works this way, and the set of members is small: Glow, Reflection and SoftEdge, with their colour, radius, transparency, size, blur, offset and type. These objects belong to the Office object model the class already uses.

The call in NodeAttr sits inside the "形状效果" block but outside the "棱台" one. Glow has nothing to do with a bevel, and requiring "棱台" as well would force authors to write a word that has no bearing on the question. In ShapeAttr I test "形状效果" in the same way, after the outline segment is complete, so the outline text keeps its place at the front and the effects follow it.

The next question is how much to report. Printing every value of an effect is handy for a rule that wants the whole preset, but a question that only sets the glow size should not depend on colour and transparency. So a bare "发光" gives everything, and as soon as "发光-" appears only the named items are given. IsEffectItemWanted holds that rule in one expression, which keeps the three effects consistent with each other.

The item names need some care, because the keyword tests are plain substring checks over the whole of Define1. I avoid "类型" for the reflection and soft-edge presets and use "预设" instead, since the bevel code in NodeAttr probably reacts to a bare "类型" and would then add bevel text nobody asked for. I also look for "映像-预设" as a whole rather than for "预设" alone, so another keyword that happens to contain "预设" cannot switch the reflection preset on when specific items are named.

For the first example, take a node whose shape has a glow of RGB 255, radius 5 and transparency 0.6, with Define1 set to "形状效果发光". Under the present lines the effect block contributes nothing for this, because no bevel word is present, and the answer is an empty string. Under the new lines the helper produces "发光:颜色:255|大小:5.00|透明度:0.60|", and the final Trim leaves "发光:颜色:255|大小:5.00|透明度:0.60".

For the second, take a group item with the same glow and Define1 set to "形状效果发光-大小". ShapeAttr currently returns an empty string, since there is no outline request. Afterwards it returns "发光:大小:5.00". The colour and transparency stay out because "发光-" is present and neither "发光-颜色" nor "发光-透明度" is.

Formatting follows from what the values are. Lengths, sizes and transparency go through "0.00", so small floating-point noise from the interop does not leak into an answer. The colour is an integer, so it is printed as it is; a fractional part on it would mean nothing. The two preset types are cast to their Office enums first, because a late-bound read may well hand back a bare number and a name is easier to compare and to read. As with any ToString of this kind, the decimal sign follows the current culture.

Some cases give odd but harmless results. An unknown item such as "发光-角度" selects nothing, and then I leave the "发光:" label out altogether rather than print a label with no value. A shape without an effect is not singled out: whatever values Office returns, probably zeros, are printed, which still lets a rule tell absence from presence. If "形状轮廓" is asked for on a visible line with no outline item named, "形状边框：" has no separator after it and the effect text follows directly; I leave that as it is, because changing the outline text would alter existing answers.

Failure handling in ShapeAttr changes slightly in meaning, and its summary has to say so. The effects are read inside the same try, after the outline segment is already in result. If the outline read throws, the answer is empty as it is today. If an effect read throws, the helper's own text is lost but the finished outline survives. I prefer that to a separate result that discards good outline text. NodeAttr has no catch around the new call, so an interop error there goes up to its caller. The note above the final Trim in ShapeAttr also speaks only of outline items, so it needs widening.

Compatibility rests on the keywords. A Define1 without "形状效果", or with it but without any of the three effect words, takes the same route and gives the same text. A stored rule that already contains one of those words together with "形状效果" will now get extra text, which is the point of the request, but its expected answer deserves a check. WordParseTypeFactory creates this class with no arguments, and that still works, since both new methods are private and the constructor is untouched.

A test should pin down the bare word against the dashed form for each effect, on a node and on a group item, and confirm that both paths give identical text for identical values. It should also cover a Define1 with "形状效果" and only bevel words, to show that no effect text creeps in, a request for glow without "棱台", and an unknown item that yields no label. Finally, a group item whose Glow member throws should still return its outline segment.

@@ -7,7 +7,8 @@
  * and append a 'label:value' segment for each keyword found, so one Define1 can request several
  * properties at once. NodeAttr and NodeTextAttr first pick a node from SmartArtNodeNum and
  * Define2, ShapeCustomAttr filters group items by the inherited Find string and defers to
- * ShapeAttr, and SmartArtAttr reports scaled width and height.
+ * ShapeAttr, and SmartArtAttr reports scaled width and height. NodeAttr and ShapeAttr share
+ * ShapeEffectAttr, which reports the glow, reflection and soft edge of a shape.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using Microsoft.Office.Core;
@@ -323,7 +324,7 @@
                 result += string.Format("形状边框：{0}", LineStr);
             }
 
-            // 形状效果
+            // 形状效果：棱台、发光、映像、柔化边缘
             if (base.Define1.Contains("形状效果"))
             {
                 // Every 3-D item, including depth, contour and material, is nested under '棱台', so
@@ -397,6 +398,9 @@
                         result += string.Format("材料:{0}|", shpRange.ThreeD.PresetMaterial.ToString());
                     }
                 }
+
+                // Glow, reflection and soft edge do not depend on '棱台'; each has its own keyword.
+                result += ShapeEffectAttr(shpRange);
             }
 
             // Removes the outer '|' characters so that the last segment has no separator after it.
@@ -440,10 +444,12 @@
         }
 
         /// <summary>
-        /// Reports outline and arrowhead properties of one dynamic shape, using the same '形状轮廓'
-        /// keyword family that NodeAttr reads. Every property access is late-bound, and the empty
-        /// catch swallows any failure. LineStr is added to result only at the end of the block, so
-        /// a failure part-way returns an empty string rather than partial text.
+        /// Reports outline, arrowhead and effect properties of one dynamic shape, using the same
+        /// '形状轮廓' keyword family that NodeAttr reads and, under '形状效果', the effects covered by
+        /// ShapeEffectAttr. Every property access is late-bound, and the empty catch swallows any
+        /// failure. LineStr is added to result only at the end of its block, so a failure in the
+        /// outline returns an empty string, while a failure in the effects keeps the finished
+        /// outline segment and drops all effect text.
         /// </summary>
         private string ShapeAttr(dynamic shape)
         {
@@ -521,14 +527,126 @@
 
                     result += string.Format("形状边框：{0}", LineStr);
                 }
+
+                // 形状效果
+                if (base.Define1.Contains("形状效果"))
+                {
+                    result += ShapeEffectAttr(shape);
+                }
             }
             catch
             {
 
             }
 
-            // Trim removes the trailing '|' left by the last outline item.
+            // Trim removes the trailing '|' left by the last outline or effect item.
             return result.Trim('|');
+        }
+
+        /// <summary>
+        /// Reports the glow, reflection and soft edge of a shape, each gated by its own keyword in
+        /// Define1: '发光', '映像' and '柔化边缘'. The shape is dynamic so that a node's ShapeRange and a
+        /// single group item share the same labels and formats. A bare keyword gives every value,
+        /// as in '发光:颜色:255|大小:5.00|透明度:0.60|'; '发光-大小' gives only '发光:大小:5.00|'. The
+        /// caller checks '形状效果' and trims the last '|'.
+        /// </summary>
+        private string ShapeEffectAttr(dynamic shape)
+        {
+            string result = "";
+
+            if (base.Define1.Contains("发光"))
+            {
+                string glowStr = "";
+                if (IsEffectItemWanted("发光", "颜色"))
+                {
+                    glowStr += string.Format("颜色:{0}|", shape.Glow.Color.RGB.ToString());
+                }
+
+                if (IsEffectItemWanted("发光", "大小"))
+                {
+                    glowStr += string.Format("大小:{0}|", shape.Glow.Radius.ToString("0.00"));
+                }
+
+                if (IsEffectItemWanted("发光", "透明度"))
+                {
+                    glowStr += string.Format("透明度:{0}|", shape.Glow.Transparency.ToString("0.00"));
+                }
+
+                // The label is left out when only unknown items were named.
+                if (!string.IsNullOrEmpty(glowStr))
+                {
+                    result += string.Format("发光:{0}", glowStr);
+                }
+            }
+
+            if (base.Define1.Contains("映像"))
+            {
+                string reflectionStr = "";
+                if (IsEffectItemWanted("映像", "预设"))
+                {
+                    // The cast turns a raw late-bound number into the enum name.
+                    MsoReflectionType reflectionType = (MsoReflectionType)shape.Reflection.Type;
+                    reflectionStr += string.Format("预设:{0}|", reflectionType.ToString());
+                }
+
+                if (IsEffectItemWanted("映像", "透明度"))
+                {
+                    reflectionStr += string.Format("透明度:{0}|", shape.Reflection.Transparency.ToString("0.00"));
+                }
+
+                if (IsEffectItemWanted("映像", "大小"))
+                {
+                    reflectionStr += string.Format("大小:{0}|", shape.Reflection.Size.ToString("0.00"));
+                }
+
+                if (IsEffectItemWanted("映像", "模糊"))
+                {
+                    reflectionStr += string.Format("模糊:{0}|", shape.Reflection.Blur.ToString("0.00"));
+                }
+
+                if (IsEffectItemWanted("映像", "距离"))
+                {
+                    reflectionStr += string.Format("距离:{0}|", shape.Reflection.Offset.ToString("0.00"));
+                }
+
+                if (!string.IsNullOrEmpty(reflectionStr))
+                {
+                    result += string.Format("映像:{0}", reflectionStr);
+                }
+            }
+
+            if (base.Define1.Contains("柔化边缘"))
+            {
+                string softEdgeStr = "";
+                // The item is called '预设' because a '类型' in Define1 would also select the bevel
+                // type in NodeAttr.
+                if (IsEffectItemWanted("柔化边缘", "预设"))
+                {
+                    MsoSoftEdgeType softEdgeType = (MsoSoftEdgeType)shape.SoftEdge.Type;
+                    softEdgeStr += string.Format("预设:{0}|", softEdgeType.ToString());
+                }
+
+                if (IsEffectItemWanted("柔化边缘", "大小"))
+                {
+                    softEdgeStr += string.Format("大小:{0}|", shape.SoftEdge.Radius.ToString("0.00"));
+                }
+
+                if (!string.IsNullOrEmpty(softEdgeStr))
+                {
+                    result += string.Format("柔化边缘:{0}", softEdgeStr);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether one item of an effect is requested: either Define1 names it, as in
+        /// '发光-大小', or Define1 names no item of that effect at all, which requests all of them.
+        /// </summary>
+        private bool IsEffectItemWanted(string effect, string item)
+        {
+            return base.Define1.Contains(effect + "-" + item) || !base.Define1.Contains(effect + "-");
         }
 
         /// <summary>
